The officer setup screen throws away typed work without warning. If someone fills in or changes a user's details, or picks a new photo, and then presses back or opens the user search, the form is closed or replaced silently. That is easy to do by accident on a long form.

Leaving the screen, or going to the search, should ask for confirmation whenever the form differs from what was last loaded, cleared or saved. When nothing has changed, both should act at once, as they do today.

Loading a user becomes the new baseline, so a photo picked before that load is no longer sent with the next save.

The screen has two ways of leaving the data on the form behind. OnBackPressed goes to base.OnBackPressed in its else branch whenever _is_modified is false. Btn_edit_Click starts the search activity under request code 5, and the result replaces the whole form through Populate_User_Information. Neither checks whether the fields hold anything the user has not sent yet. The _is_modified flag does not help here. Its branch only reloads static data in the background, and it says nothing about the contents of the form.

To know whether there are unsaved edits I need a baseline to compare the form against. The natural points for a baseline already exist. Initial_View ends with an empty form and freshly bound spinners. Populate_User_Information ends with a loaded user. Btn_undo_Click ends with a cleared form, and it also runs after every successful save through btn_undo.PerformClick. I take a snapshot at each of these three points and compare the current form with it when the user tries to leave.

The snapshot is an array of strings: the user id text, the six edit fields as they are typed, and the selected position of each of the four spinners. Holding it as an array and comparing with SequenceEqual from System.Linq, which is already imported, avoids the usual trouble with a joined string. With a joined string, a field that contains the separator could make two different forms look equal. I compare the raw text rather than trimmed text. Comparing raw text is simpler, and it is the more cautious choice: a stray space typed by the user counts as an edit and triggers the prompt.

The photo does not fit into that snapshot. A Bitmap cannot be compared cheaply. And the image set by Populate_User_Information changes on its own when Set_Image_FromUrl_Async finishes, so a snapshot of it would be wrong. The screen already tracks the photo with is_photo_changed. The camera button sets it to the result of TakePhoto, a gallery pick and the "nothing" button set it to true, and undo clears it. So the dirty check treats is_photo_changed being true as an unsaved change in itself, and the snapshot only covers text and spinners.

That raises a consistency problem in Populate_User_Information. It never resets is_photo_changed today. If a user took a photo and then loaded someone else through the search, the flag would stay true. The freshly loaded user would at once count as modified, and the next save would attach whatever drawable happened to be showing as that user's photo. The load only happens after the user has confirmed the discard, so resetting is_photo_changed to false at the end of Populate_User_Information makes the discard real. The same spot takes the new snapshot, placed after the URL check and the image request so that it sees the final field and spinner state. This is the one behaviour change beyond the prompt, and the task states it.

The spinner positions are safe to read straight after SetSelection. The position is applied immediately rather than on the next layout pass, so the snapshot taken after Load_Department, Load_Location, Load_Designation and Load_Status matches what the user sees. Load_Location rebinds its spinner before selecting, which is also fine because the snapshot only stores positions.

The confirmation follows the pattern that Btn_send_Click and Btn_Delete_Click already use: PopUp_YesNo(...).Create(), Show, and click handlers on btnYes and btnNo that dismiss the dialog. One helper takes the action to run on discard. If nothing is dirty, it runs the action at once. Otherwise it shows "Unsaved Changes" with "You have unsaved changes. Do you want to discard them?", and Yes dismisses and runs the action while No only dismisses. I considered putting two copies of the dialog code inline in OnBackPressed and Btn_edit_Click. A single helper keeps the wording and the behaviour in one place.

A back press must never get stuck, so the helper is written so that a failure in building the dialog cannot trap the user. It records whether it actually got as far as asking, and it runs the action directly if it did not. The action itself runs outside the helper's try, so any exception it throws reaches the caller's existing handling. In OnBackPressed that means the outer catch still calls base.OnBackPressed, as it does today. The dirty check also swallows its own exceptions and reports "not modified". If Initial_View failed before the first snapshot, the snapshot stays null, and that also counts as "not modified". In both cases the screen falls back to today's behaviour and does not block the user.

In OnBackPressed, only the else branch changes. It now hands the call to base.OnBackPressed to the helper, using a lambda. C# allows base access inside a lambda in an instance method. The _is_modified branch stays as it is: the first press there still reloads the static data without leaving. The comment above it currently says a later press exits. I extend that comment to say the later press now asks first when the form holds unsaved edits. In Btn_edit_Click, the intent creation and StartActivityForResult move into the helper's action unchanged, still with option "3" and request code 5. If the user confirms and then cancels the search, the form stays as it was. Nothing is lost by asking, and the prompt is honest about what would happen if a user were picked.

Undo does not get a prompt. It is also triggered programmatically with PerformClick after a successful save. After saving a new user, the form still shows that user's data and differs from the empty baseline, so a prompt there would appear right after a successful send. Instead, undo takes a fresh snapshot at the end, after is_photo_changed is cleared. After a save, the form therefore counts as clean again. When the screen was opened with option "6", Finish then runs, and it is not affected by any of this.

Here is an example. The screen is opened on an existing user, and mobile reads "12345" after the load. The user changes it to "12346" and presses back. Today the activity simply closes. Now the seventh entry of the current state, "12346", differs from "12345" in the snapshot, so the dialog appears and the screen only closes on Yes. A second example: the user opens the screen, changes nothing and presses back. Every entry matches the snapshot from Initial_View and is_photo_changed is false, so base.OnBackPressed runs immediately, exactly as now. The same holds for the search button. Pressing "nothing" on the photo sets is_photo_changed to true, so even with identical text the dialog appears.

A test should pin down several things. A freshly opened or freshly loaded form leaves without a prompt, both on back and on the search button. Changing any single edit field or spinner position, or picking a photo, produces the prompt. No closes the dialog and keeps the form. Yes runs the original action. After a successful send, back exits without a prompt. And after a photo is picked and a different user is loaded through the search, that user's next save carries no photo bytes unless a photo is chosen again.

The date field needs no special treatment. OnDateSet writes et_doj.Text, so a date picked from the calendar shows up in the comparison like any typed field. tv_user_id is part of the snapshot too. It changes only through Initial_View, Clear_View and Populate_User_Information, and all of those are followed by a new snapshot, so it does no harm to include it.

Nothing outside this screen relies on the new members. They are private, no existing names or signatures change, and the request codes, extras and the object sent to the web service stay the same. The only exception is the photo bytes after a load, described above.

@@ -59,6 +59,11 @@
         Android.Net.Uri uri = null;
         Java.IO.File file = null;
         bool is_photo_changed = false;
+        /// <summary>
+        /// Field texts and spinner positions as last loaded, cleared or saved. Back and the search
+        /// button compare the form with this before leaving it.
+        /// </summary>
+        string[] _saved_form_state = null;
 
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         LT_User_BO _user = new LT_User_BO();
@@ -175,6 +180,9 @@
 
                 tv_user_id.Text = "";
                 _user_image.SetImageResource(Resource.Drawable.default_user_image);
+
+                // The empty form with freshly bound spinners is the first baseline.
+                Remember_Form_State();
             }
             catch (Exception ax) { }
         }
@@ -442,6 +450,9 @@
                 btn_undo.Visibility = ViewStates.Gone;
                 btn_delete.Visibility = ViewStates.Gone;
 
+                // The cleared form is the new baseline. This also runs after a successful save.
+                Remember_Form_State();
+
             }
             catch
             {
@@ -453,10 +464,14 @@
         {
             try
             {
-                Intent i = new Intent(this, typeof(LT_User_Search_Activity));
-                i.PutExtra("option", "3");
-                // The chosen user comes back under request code 5 as JSON in "user_object".
-                StartActivityForResult(i, 5);
+                // The chosen user would replace the form, so unsaved edits are confirmed first.
+                Confirm_Discard_Changes(() =>
+                {
+                    Intent i = new Intent(this, typeof(LT_User_Search_Activity));
+                    i.PutExtra("option", "3");
+                    // The chosen user comes back under request code 5 as JSON in "user_object".
+                    StartActivityForResult(i, 5);
+                });
             }
             catch
             {
@@ -593,6 +608,11 @@
                 {
                     new ImageHelper().Set_Image_FromUrl_Async(photo_url, _user_image);
                 }
+
+                // The loaded user is the new baseline, so an earlier photo pick is dropped and only
+                // later edits count as unsaved.
+                is_photo_changed = false;
+                Remember_Form_State();
             }
             catch (Exception ax) { }
         }
@@ -602,7 +622,8 @@
             try
             {
                 // While modified, the first back press reloads the static data in the background
-                // and clears the flag without leaving the screen. A later press exits.
+                // and clears the flag without leaving the screen. A later press exits, asking first
+                // when the form holds unsaved edits.
                 if (_is_modified == true)
                 {
                     var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Updating...");
@@ -636,7 +657,7 @@
                 }
                 else
                 {
-                    base.OnBackPressed();
+                    Confirm_Discard_Changes(() => base.OnBackPressed());
                 }
             }
             catch (Exception ax)
@@ -822,6 +843,88 @@
             }
             catch (Exception ax) { }
         }
+        private string[] Get_Form_State()
+        {
+            return new string[]
+            {
+                tv_user_id.Text,
+                et_user_name.Text,
+                et_password.Text,
+                et_f_name.Text,
+                et_doj.Text,
+                et_email.Text,
+                et_mobile.Text,
+                spinner_status.SelectedItemPosition.ToString(),
+                spinner_department.SelectedItemPosition.ToString(),
+                spinner_location.SelectedItemPosition.ToString(),
+                spinner_designation.SelectedItemPosition.ToString()
+            };
+        }
+
+        private void Remember_Form_State()
+        {
+            try
+            {
+                _saved_form_state = Get_Form_State();
+            }
+            catch (Exception ax) { }
+        }
+
+        private bool Has_Unsaved_Changes()
+        {
+            try
+            {
+                // The photo is tracked by its own flag, because the image view changes by itself
+                // when a user's photo finishes loading.
+                if (is_photo_changed == true)
+                {
+                    return true;
+                }
+
+                // No baseline means the form never finished loading, so nothing counts as changed.
+                if (_saved_form_state == null)
+                {
+                    return false;
+                }
+
+                return Get_Form_State().SequenceEqual(_saved_form_state) == false;
+            }
+            catch (Exception ax)
+            {
+                return false;
+            }
+        }
+
+        private void Confirm_Discard_Changes(Action on_discard)
+        {
+            bool is_asking = false;
+            try
+            {
+                if (Has_Unsaved_Changes() == true)
+                {
+                    var ad = new MyMessageForm().PopUp_YesNo(this, "Unsaved Changes", "You have unsaved changes. Do you want to discard them?").Create();
+                    ad.Show();
+                    ad.FindViewById<Button>(Resource.Id.btnYes).Click += (o, s) =>
+                    {
+                        ad.Dismiss();
+                        on_discard();
+                    };
+                    ad.FindViewById<Button>(Resource.Id.btnNo).Click += (o, s) =>
+                    {
+                        ad.Dismiss();
+                    };
+                    is_asking = true;
+                }
+            }
+            catch (Exception ax) { }
+
+            // With nothing to lose, or when the dialog cannot be shown, the action runs at once.
+            if (is_asking == false)
+            {
+                on_discard();
+            }
+        }
+
         private BO.LT_User_BO Get_User_Object()
         {
             // en-US title casing turns "john smith" into "John Smith". An all-capitals word such
